When a role or customer tree lookup fails during a customer scope check, the raw exception surfaces without saying which permission roles or customers were involved. A tree reported as found but without an id list is worse: it ends in an ArgumentNullException that looks like a caller's mistake. Each such failure should instead surface as an InvalidOperationException that says what could not be determined and for which ids, keeping any underlying exception as its inner exception. Cancellation should still pass through unchanged, successful answers should stay as they are, and the file's header should describe the failure behaviour.

This service answers a scope question by asking two collaborators: the permission role repository and the customer tree service. None of the three places that call them does anything when the call goes wrong. The role lookup is returned straight from GetByIds followed by Any, the membership question is returned straight from ContainsTree, and the id list is built directly on whatever TryGetTreeValue hands back. Whatever the collaborator throws is what the caller gets.

That matters because, as the header says, HasAccess and GetAccessibleCustomerIds both go through HasGlobalAccess before they touch the tree. An exception coming out of HasAccess can therefore stem from a role lookup or a tree lookup, and its text need not mention either. The stack trace separates the two, but it carries no values, so nobody can tell which roles or which pair of customers to look at.

The clearest defect is in GetCustomerTreeIds. When TryGetTreeValue returns true, the code applies the null-forgiving operator to customerIds and calls Append on it. The operator only silences the compiler. If the service reports a tree for customer 3 but leaves the out value null, Append throws an ArgumentNullException for a parameter called source. That reads as though someone passed a bad argument, when in fact the tree data contradicts itself.

With the new lines the same input gives an InvalidOperationException reading "Customer scope could not be determined: the tree of customer 3 was found but holds no customer id list." I considered treating a null list like a missing tree and returning just the customer's own id, since that fallback sits right beside it. I reject it: a missing entry is an expected state, while a found tree without ids is broken, and quietly shrinking the result would hide the fault.

For the lookups that throw, I wrap the exception and keep the first one as the inner exception. Suppose ContainsTree throws a TimeoutException for a user of customer 3 asking about customer 8. Today the bare TimeoutException comes out. Afterwards the caller sees an InvalidOperationException saying that membership of customer 8 in the tree of customer 3 could not be checked, with the TimeoutException inside. Answering false on failure would be simpler for callers, but it would make an outage look like a genuine refusal, so the methods keep throwing.

The role check needs care about where the guarded region ends. GetByIds may well return a sequence that reads its data only when it is enumerated, so a guard around that call alone could miss the real failure. I keep Any within the same guarded region, which covers both cases. The mask comparison itself stays exactly as it is. For roles 4 and 9 the message names them as [4, 9], which is the set handed to the repository and so the right thing to search for.

The tree ids raise the same question, since the out value could also be lazy. I copy them into a list inside the guarded region and do the null test and the append afterwards. This has a second benefit: the exception for the null list is thrown outside the region, so it is not caught and wrapped a second time under a less precise message. The price is one extra small list per call, which seems negligible next to the Distinct and ToList that already run. For the normal case nothing moves: a tree of [5, 7] for customer 3 still gives [5, 7, 3], and an empty but non-null tree still gives [3].

Cancellation is the one kind of exception I leave alone. An OperationCanceledException, or a TaskCanceledException derived from it, is not a failed lookup, and code further up usually recognises it by type. Wrapping it would turn an abandoned request into an apparent fault, so all three handlers filter it out.

The visible cost is the exception type. Any caller that catches a specific data access exception around these methods will now receive an InvalidOperationException and has to look at the inner one; it is worth checking whether such handlers exist. I choose InvalidOperationException over a type of its own because nothing here suggests that callers need to tell scope failures apart in code; what is missing is the explanation. A single private helper supplies the common opening words, so the four messages stay uniform.

The comments need to follow. The header already warns that an empty list means no restriction, so it is the natural place to state that failures throw and that cancellation passes through. In GetAccessibleCustomerIds, beside the empty result that stands for global access, I want it said that a failed lookup never takes that form. Somebody later tempted to return an empty list on error would otherwise be granting everything by accident, and the warning belongs at that exact spot.

Tests should pin the failure paths one by one: a repository that throws, one whose sequence throws during enumeration, ContainsTree throwing, TryGetTreeValue throwing, and TryGetTreeValue returning true with null. Each should assert the InvalidOperationException, the ids in the message, and the inner exception, which is null only in the last case. One more should check that an OperationCanceledException arrives as the same instance from each lookup. The missing tree giving [customerId] and the [5, 7, 3] result deserve a check too, so the restructured method is shown to keep its answers.

@@ -3,7 +3,9 @@
  * AllCustomers flag with the customer tree. HasGlobalAccess loads the user's distinct permission
  * roles and checks that flag. HasAccess and GetAccessibleCustomerIds call it first, then fall back
  * to the user's own customer and its tree. An empty list from GetAccessibleCustomerIds means no
- * restriction, so callers must not read it as no access.
+ * restriction, so callers must not read it as no access. A failed role or tree lookup, or a found
+ * tree without an id list, throws an InvalidOperationException that names the role or customer
+ * ids involved. Cancellation is passed on unchanged.
  */
 using Storage.Server.Contracts.Models;
 using Storage.Server.Contracts.PermissionRoles;
@@ -48,8 +50,19 @@
             PermissionRoleType globalScopeType = PermissionRoleType.AllCustomers;
             // The mask test needs every AllCustomers bit set, so a role typed AllCustomers
             // combined with other flags also grants global access.
-            return _permissionRoleRepository.GetByIds(permissionRoleIds).Any(
-                x => (x.Type & globalScopeType) == globalScopeType);
+            try
+            {
+                // Any stays inside the try because the roles may only be read on enumeration.
+                return _permissionRoleRepository.GetByIds(permissionRoleIds).Any(
+                    x => (x.Type & globalScopeType) == globalScopeType);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                var roleIds = string.Join(", ", permissionRoleIds);
+                throw CreateScopeException(
+                    $"permission roles [{roleIds}] could not be checked for global access.",
+                    exception);
+            }
         }
 
         public bool HasAccess(User? user, int customerId)
@@ -73,7 +86,16 @@
 
             // Any other customer is reachable only if the tree service places it within the user's
             // customer tree.
-            return _customerTreeService.ContainsTree(user.CustomerId, customerId);
+            try
+            {
+                return _customerTreeService.ContainsTree(user.CustomerId, customerId);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw CreateScopeException(
+                    $"membership of customer {customerId} in the tree of customer {user.CustomerId} could not be checked.",
+                    exception);
+            }
         }
 
         public List<int> GetAccessibleCustomerIds(User user)
@@ -82,7 +104,8 @@
 
             if (HasGlobalAccess(user))
             {
-                // An empty result marks global access, meaning every customer is allowed.
+                // An empty result marks global access, meaning every customer is allowed. A failed
+                // lookup must therefore throw and never be reported as an empty list.
                 return [];
             }
 
@@ -91,18 +114,46 @@
 
         private List<int> GetCustomerTreeIds(int customerId)
         {
-            if (!_customerTreeService.TryGetTreeValue(customerId, out var customerIds))
+            List<int>? treeIds;
+            try
             {
-                // With no tree entry, the user is limited to their own customer.
-                return [customerId];
+                if (!_customerTreeService.TryGetTreeValue(customerId, out var customerIds))
+                {
+                    // With no tree entry, the user is limited to their own customer.
+                    return [customerId];
+                }
+
+                treeIds = customerIds?.ToList();
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw CreateScopeException(
+                    $"the tree of customer {customerId} could not be read.",
+                    exception);
+            }
+
+            // A found tree without an id list is inconsistent data, unlike a missing tree entry.
+            if (treeIds is null)
+            {
+                throw CreateScopeException(
+                    $"the tree of customer {customerId} was found but holds no customer id list.");
             }
 
             // Appending and deduplicating ensures the customer's own id appears exactly once, e.g.
             // tree [5, 7] for customer 3 gives [5, 7, 3].
-            return customerIds!
+            return treeIds
                 .Append(customerId)
                 .Distinct()
                 .ToList();
         }
+
+        private static InvalidOperationException CreateScopeException(
+            string reason,
+            Exception? innerException = null)
+        {
+            return new InvalidOperationException(
+                $"Customer scope could not be determined: {reason}",
+                innerException);
+        }
     }
 }
